Saving currently truncates the existing save file and then writes the new data straight into it. If serialization throws, or the game is killed partway through, the player's only save is left empty or half-written and every later load fails. A new save should replace the old one only once it has been written completely. The save it replaces should be kept, and callers should be able to put it back with `SaveLoad.RestoreBackup(fileName)`, which returns false when there is nothing to restore. Clearing a save should remove its backup as well, so a cleared game cannot come back.

Right now `Save<T>` builds the path, calls `File.Create` on the real save file and serializes into that stream. `File.Create` truncates an existing file before a single byte of new data is written. The window between that truncation and the end of `formatter.Serialize` is the dangerous part. If serialization throws, for example because some object in the graph is not marked serializable, the exception escapes and leaves a zero-length or partial file behind. A crash or forced quit at that moment does the same. `HasData` would still return true for that name, so a caller that checks it and then calls `Load` gets a deserialization exception instead of the player's progress.

The fix that fits this class is to write the new data to a temporary file beside the real one. Only after `Serialize` has returned and the stream is closed does it become the real save. When a save of that name already exists, `File.Replace(temp, target, backup)` swaps the files and keeps the old one under the backup name in one call. When none exists yet, `File.Move` simply renames the temporary file. If serialization fails, the exception still propagates as it does today, but the real save is untouched. A stale temporary file is harmless, because the next `File.Create` on it truncates it.

I considered serializing into a `MemoryStream` first and then writing the bytes out. That removes the serialization failure but not the interrupted write. It also gives no previous copy to fall back on. The temporary-file route covers both, and the replaced file costs nothing extra to keep. So I keep it next to the save with a ".bak" suffix and ".tmp" for the temporary. Both suffixes sit as constants beside `dir` so every method builds the names the same way.

A kept backup is only useful if callers can get it back. A new public `RestoreBackup(string fileName)` copies the backup over the current save with overwrite on. It returns false when there is no backup, which is the case after the very first save of a name. The method leaves the backup in place, so restoring twice is harmless. Callers that use `Load` keep working unchanged, since `Load` still opens exactly `path + dir + fileName`. `HasData` likewise checks only that exact name and is not fooled by a leftover ".bak" or ".tmp".

`Clear` has to change too. The main menu clears "data" when a new game starts. If the backup survived, a later restore would resurrect the game the player deliberately threw away. So `Clear` now also deletes the ".bak" file. `File.Delete` does not throw when the file is missing, so clearing a name that never had a backup behaves as before. It logs the same "Data deleted!" message.

The stored format does not change. The bytes are still what `BinaryFormatter.Serialize` writes for the same object, under the same file name, so saves made before this change load as they always did. The comment above the formatter said `File.Create` overwrites the save directly, which is no longer true, so it is rewritten. Its note that no binder is set on save stays.

Take `Save(gameData, "data")` when a "data" file already exists. Today "data" is truncated and rewritten in place, and no earlier copy remains. With the new lines, "data.tmp" is written first. Then "data" holds the new content and "data.bak" holds the previous one, so `RestoreBackup("data")` returns true and brings the previous one back. Now take a save whose package holds a non-serializable object. Today `Serialize` throws after "data" has already been emptied. Now it throws while only "data.tmp" is affected, and "data" still loads. On a fresh install the first `Save` moves "data.tmp" to "data", and `RestoreBackup("data")` returns false.

Tests should pin this down. Saving twice should leave the first package restorable through `RestoreBackup`, and loading after the restore should give the first values. A failing save should leave the earlier save loadable. After `Clear("data")`, `HasData` should be false and `RestoreBackup` should return false. `File.Replace` should be available on the Mono and IL2CPP desktop targets. It probably still needs checking on any platform with unusual persistent storage.

@@ -27,6 +27,8 @@
 public class SaveLoad : MonoBehaviour
 {
     const string dir = "/Saves/";
+    const string tempSuffix = ".tmp";
+    const string backupSuffix = ".bak";
 
     /// <summary>
     /// Called for each type named in the stream before the formatter creates it; one rejected type
@@ -87,13 +89,23 @@
         if (!Directory.Exists(path + dir))
             Directory.CreateDirectory(path + dir);
 
-        // File.Create overwrites any existing file of that name; no binder is set here, so the
-        // allow-list applies only on load.
+        string target = path + dir + fileName;
+        string temp = target + tempSuffix;
+
+        // The data is written to a temporary file first, so a failed or interrupted write leaves
+        // the existing save untouched; no binder is set here, so the allow-list applies only on load.
         BinaryFormatter formatter = new BinaryFormatter();
-        using FileStream stream = File.Create(path + dir + fileName);
+        using FileStream stream = File.Create(temp);
 
         formatter.Serialize(stream, dataPackage);
         stream.Close();
+
+        // The save being replaced, if any, is kept next to the new one as a backup.
+        if (File.Exists(target))
+            File.Replace(temp, target, target + backupSuffix);
+        else
+            File.Move(temp, target);
+
         Debug.Log("SaveLoad: Data Saved! " + fileName);
     }
 
@@ -118,6 +130,7 @@
     {
         string path = Application.persistentDataPath;
         File.Delete(path + dir + fileName);
+        File.Delete(path + dir + fileName + backupSuffix);
         Debug.Log("SaveLoad: Data deleted! " + fileName);
     }
 
@@ -127,4 +140,20 @@
         return File.Exists(path + dir + fileName);
     }
 
+    /// <summary>
+    /// Puts the save that the most recent Save replaced back in place of the current one.
+    /// Returns false when there is no backup for that name.
+    /// </summary>
+    public static bool RestoreBackup (string fileName)
+    {
+        string path = Application.persistentDataPath;
+        string backup = path + dir + fileName + backupSuffix;
+        if (!File.Exists(backup))
+            return false;
+
+        File.Copy(backup, path + dir + fileName, true);
+        Debug.Log("SaveLoad: Backup restored! " + fileName);
+        return true;
+    }
+
 }
